In the cloud save popup, the Android back key closes the window even while a save or load is still running. The player then never learns whether it succeeded or failed, and during a load is back in the game before the stored data has arrived. While saving or loading is in progress, the back key should be ignored so the popup stays up to show the outcome. A request that never gets an answer must not trap the player, though: after twenty seconds in the same running state the back key should work again. Every other state keeps closing on back as today.

The back key handler has one condition today: if popupState is not OPEN_COMPLETE it returns, and otherwise it goes straight to Close. The shared save state plays no part in that decision. The comment above the check says so openly, stating that after the open animation the key closes the popup in any state, including SAVING and LOADING. So this is not a slip in a comparison; the handler simply never asks whether the popup is in the middle of something.

That matters because this popup exists to report an outcome. SetUI shows the OK button only for the five finished states and Yes and No only for FIND_SAVEFILE, so SAVING and LOADING deliberately offer no button. The screen tells the player to wait, while the back key lets them leave. Once the popup is disabled it no longer listens for state changes, as the comment in OnEnable explains, so a result that arrives later is not drawn by it.

Loading is the worse of the two cases. The header says that Yes starts loading and leaves the popup open for the next state. A player who presses Yes and then back is returned to whatever lies underneath while the load is probably still running. If the stored data then replaces the current data, it does so with no message on screen. The option settings screen opens this popup through UIManager, so that is the likely place for the player to land.

The smallest remedy is to return early whenever the state is SAVING or LOADING. I don't want to stop there. In those two states no button is active, so the back key is the only input this popup offers for leaving. If the cloud service never answers and the state never moves on, an unconditional refusal turns a lost message into a locked screen, which is a worse fault than the one I am fixing.

So the refusal needs a limit. I let the back key through again once the same running state has been on screen for twenty seconds. The number is a judgement: long enough that an ordinary save or load has most likely finished, short enough that a player with a dead connection isn't stuck for minutes. It sits in a named constant, PROGRESS_BACK_KEY_WAIT, with a comment giving the reason, so it is easy to tune.

Another way would be to switch on the OK button when the limit passes, which would also serve a device without a back key. That needs something to run at that moment, such as a coroutine or an Update method. The popup inherits from an animated base class, and I would have to check that the base neither stops coroutines nor has an Update of its own that I would hide. Comparing two times when the key is pressed needs none of that and cannot be cancelled by accident.

I also considered putting the refusal in Close itself. That would be too broad, because Close is a public override and other code may rightly want to shut the popup, for instance when changing scenes. Only the player's impatience should be held back, so the check belongs in AndroidBackKey, and Close keeps doing exactly what it is asked.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A popup like this may well be open while the game is paused by a time scale of zero, and scaled time would then stand still. The limit would never be reached and the locked screen would return by another route. Real time keeps advancing whatever the time scale is.

The moment to measure from is when the current state first appeared. SetUI runs on every state event, so it is the natural place to note it, but it must not do so blindly. If the same state is announced twice, a blind update would push the limit further away each time. I therefore keep the state last drawn in m_shownState and restart the time only when the new state differs. A change from FIND_SAVEFILE to LOADING restarts it, which is what I want, since time spent reading the question shouldn't count.

Reopening needs separate care. If the popup object is reused, m_shownState may still hold LOADING from an earlier visit, and the old time would make the back key work at once. On a first opening, the field holds the default enum value, which might happen to equal the current state. OnEnable covers both by setting the time before it calls SetUI, so each opening starts its own wait whatever the remembered state says.

Take a load that begins at 100 seconds on the real-time clock, with the open animation finished. A back press at 103 closes the popup under the present lines, because only popupState is tested. With the new check the state is LOADING and the elapsed time is 3, below 20, so the handler returns and the popup stays. If LOAD_SUCCESS arrives at 104, the OK button appears, and a back press at 105 closes the popup because the state is no longer a running one.

Now suppose no answer comes at all. A press at 119 gives 19 and is still ignored; a press at 120 gives 20, and since the comparison is greater than or equal, the popup closes. In FIND_SAVEFILE a press is accepted at once in both versions. A state that is neither running nor otherwise known to the popup is also accepted, because IsProgressState returns true only for SAVING and LOADING. That way a future state cannot become a trap by omission.

SetUI now needs the state for its own bookkeeping, so I read it once into a local and use it for the button conditions and the switch as well. The conditions keep the same states: No and Yes for FIND_SAVEFILE, OK for the two successes, the two failures and NOT_FIND_SAVEFIE. Two comments would become false, the one in the handler and the one about the back key in SetUI, so both are reworded, and the header gains a short account of the new rule.

A test should pin down that back does nothing during SAVING and LOADING before the limit, closes at the limit, and closes immediately in FIND_SAVEFILE and in each finished state. It should also announce LOADING twice and confirm that the second event doesn't extend the wait, then disable and enable the popup during LOADING and confirm that the wait starts afresh. Finally, calling Close directly during SAVING should still be accepted, since only the key is restricted.

@@ -5,6 +5,11 @@
  * only after the open animation ends and lose them in Close. In FIND_SAVEFILE the player chooses
  * Yes or No, and Yes starts loading while leaving the popup open for the next state. The finished
  * states offer only OK.
+ *
+ * While SAVING or LOADING is shown, the back key is ignored so that the player gets to see the
+ * outcome. If the same running state stays on screen for PROGRESS_BACK_KEY_WAIT seconds, the back
+ * key works again, so a request that is never answered cannot lock the player in. Close itself is
+ * not restricted and can be called by other code in any state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,16 +23,27 @@
     public Button m_btnYes;
 
     public Button m_btnOK;
+
+    // Seconds a running save or load holds back the back key. No button is shown in those states,
+    // so without a limit an unanswered request would leave no way out of the popup.
+    const float PROGRESS_BACK_KEY_WAIT = 20f;
+
+    // The state last drawn by SetUI, and the real time at which it first appeared.
+    GPGS_SAVE_STATE m_shownState;
+    float m_stateShownTime;
     #endregion
 
     #region MSGPCS
     public override void AndroidBackKey()
     {
-        // The back key is ignored until the open animation has finished. After that it closes the
-        // popup in any state, including SAVING and LOADING.
+        // The back key is ignored until the open animation has finished.
         if (popupState != POPUP_ANIMATION_STATE.OPEN_COMPLETE)
             return;
 
+        // It is also ignored while a save or load is running, so the outcome is not missed.
+        if (CanCloseByBackKey() == false)
+            return;
+
         Close();
 
         base.AndroidBackKey();
@@ -37,6 +53,10 @@
     #region MSGMCS
     protected override void OnEnable()
     {
+        // Every opening starts its own wait, even if the state is the one shown last time.
+        // This has to come before SetUI, which only restarts the wait when the state changes.
+        m_stateShownTime = Time.realtimeSinceStartup;
+
         // The listener is removed again in OnDisable, so a disabled popup does not redraw.
         Singleton<GameDataManager>.Instance.common.m_eventChangeGPGSSaveState.AddListener(SetUI);
         SetUI();
@@ -65,6 +85,30 @@
         base.Close();
     }
 
+    bool CanCloseByBackKey()
+    {
+        if (IsProgressState(Singleton<GameDataManager>.Instance.common.m_gpgsSaveState) == false)
+            return true;
+
+        // Real time is used because the game may be paused with a time scale of zero.
+        return Time.realtimeSinceStartup - m_stateShownTime >= PROGRESS_BACK_KEY_WAIT;
+    }
+
+    // Only the states that wait for an answer count as running. Any state not named here can be
+    // closed with the back key at once.
+    bool IsProgressState(GPGS_SAVE_STATE state)
+    {
+        switch (state)
+        {
+            case GPGS_SAVE_STATE.SAVING:
+            case GPGS_SAVE_STATE.LOADING:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
     void AddButtonEvent()
     {
         m_btnOK.onClick.AddListener( OnClickOK);
@@ -109,17 +153,27 @@
 
     void SetUI()
     {
+        GPGS_SAVE_STATE state = Singleton<GameDataManager>.Instance.common.m_gpgsSaveState;
+
+        // A repeated event for the same state must not restart the wait for the back key.
+        if (m_shownState != state)
+        {
+            m_shownState = state;
+            m_stateShownTime = Time.realtimeSinceStartup;
+        }
+
         // Yes and No appear only for a found save file, and OK only for the five finished states.
-        // In SAVING and LOADING no button is shown, so only the back key can close the popup.
-        m_btnNo.gameObject.SetActive(Singleton<GameDataManager>.Instance.common.m_gpgsSaveState == GPGS_SAVE_STATE.FIND_SAVEFILE);
-        m_btnYes.gameObject.SetActive(Singleton<GameDataManager>.Instance.common.m_gpgsSaveState == GPGS_SAVE_STATE.FIND_SAVEFILE);
-        m_btnOK.gameObject.SetActive(Singleton<GameDataManager>.Instance.common.m_gpgsSaveState == GPGS_SAVE_STATE.SAVE_SUCCESS || 
-                                     Singleton<GameDataManager>.Instance.common.m_gpgsSaveState == GPGS_SAVE_STATE.LOAD_SUCCESS || 
-                                     Singleton<GameDataManager>.Instance.common.m_gpgsSaveState == GPGS_SAVE_STATE.NOT_FIND_SAVEFIE || 
-                                     Singleton<GameDataManager>.Instance.common.m_gpgsSaveState == GPGS_SAVE_STATE.SAVE_FAIL ||
-                                     Singleton<GameDataManager>.Instance.common.m_gpgsSaveState == GPGS_SAVE_STATE.LOAD_FAIL);
-
-        switch (Singleton<GameDataManager>.Instance.common.m_gpgsSaveState)
+        // In SAVING and LOADING no button is shown, and the back key works only after the wait
+        // checked in CanCloseByBackKey.
+        m_btnNo.gameObject.SetActive(state == GPGS_SAVE_STATE.FIND_SAVEFILE);
+        m_btnYes.gameObject.SetActive(state == GPGS_SAVE_STATE.FIND_SAVEFILE);
+        m_btnOK.gameObject.SetActive(state == GPGS_SAVE_STATE.SAVE_SUCCESS ||
+                                     state == GPGS_SAVE_STATE.LOAD_SUCCESS ||
+                                     state == GPGS_SAVE_STATE.NOT_FIND_SAVEFIE ||
+                                     state == GPGS_SAVE_STATE.SAVE_FAIL ||
+                                     state == GPGS_SAVE_STATE.LOAD_FAIL);
+
+        switch (state)
         {
             case GPGS_SAVE_STATE.SAVING:
                 m_textExplain.text = "Saving...";
